The configuration test sets "ISO Mask" to 04040Y but never checks that the value took effect, so a reader that ignores the write still passes. Every other item in that run is read back. The mask write should be verified too, both through the plain 0007 read-back and through the ISO Leading item it overlaps. Reading the current mask should also be one shared step, not three copies of the same decoding expression.

In the configuration test, each item is written and then read back, except one. The line `await Set("ISO Mask", "04040Y");` is followed straight away by the MSCK section, with no assertion. `Set` only checks that `SetConfiguration` reported success. A device model that accepted the call but kept the old mask, still "06040Y" from the ISO Leading step just before, would pass the whole test. The mask is the one value in that run whose effect can be checked independently, because plain command 0007 returns it. The lines just above already use 0007 for exactly that: after ISO Leading is set to "6", 0007 returns "06040Y".

The 0007 read-back is written out in full each time as `utils.HexToASCIIString(Data(await device.SendCommand(new HexData("0007", "HEX"))))`. The MAC test does this twice and the configuration test once. Adding a fourth copy would make the duplication worse. I am adding a small static helper next to `Open` and `Data` that takes the `V5DeviceInstance` and returns the mask as ASCII, and I am using it at every existing read-back site and at the new one. This keeps each assertion about the mask value itself. The existing expected strings stay exactly as they are: "05050Y" and "04040Y" in the MAC test, and "06040Y" in the configuration test. No check is loosened.

I could have read the mask back through `Get("ISO Mask")` instead. The file never shows what that item's `AttachedObject` looks like, though, while 0007's reply format is pinned down by the surrounding assertions. So 0007 is the trustworthy read-back. As a second check I assert that ISO Leading now reads "04". The comment above the existing check says that the leading setting appears as the first two characters of the 0007 mask. Writing the whole mask as "04040Y" should therefore also move the leading value from "06" to "04". That pins down that both items reflect the same underlying setting, not two independent copies.

Take the concrete run. Today, after `Set("ISO Leading", "6")`, 0007 gives "06040Y". After `Set("ISO Mask", "04040Y")` nothing is asserted, so a mask left at "06040Y" goes unnoticed. With the new checks, 0007 must return "04040Y" and `Get("ISO Leading")` must return "04". A stale mask fails the first check. A leading item that is cached separately from the mask fails the second. The MAC test behaves exactly as before: the secure 0107 write of "05050Y" must read back as "05050Y", and the MSCK write of "04040Y" must read back as "04040Y".

The helper takes the instance type that `Open` returns, so it fits both V5 tests. The DynaGlass test does not use 0007 and stays untouched. Nothing outside this file calls these private helpers. The order of operations in the configuration test does not change, and the new assertions run before the MSCK, zeroize and reset steps that follow.

@@ -41,6 +41,15 @@
             return ((IData)result.AttachedObject).Value;
         }
 
+        /// <summary>
+        /// Reads the ISO mask back with plain command 0007 and returns it as ASCII, so every
+        /// write to the mask, secure or through configuration, is checked the same way.
+        /// </summary>
+        static async Task<string> ReadMask(V5DeviceInstance device)
+        {
+            return utils.HexToASCIIString(Data(await device.SendCommand(new HexData("0007", "HEX"))));
+        }
+
         [Fact]
         public async Task SecureCommandsCarryTheirMAC()
         {
@@ -51,9 +60,9 @@
             // 0007, which must return the value just written. This is done once with MAC and once
             // with MSCK.
             Assert.True((await device.SendSecureCommand(new HexData("0107" + utils.ASCIIStringToHex("05050Y"), "MAC"), hsm)).IsSuccess());
-            Assert.Equal("05050Y", utils.HexToASCIIString(Data(await device.SendCommand(new HexData("0007", "HEX")))));
+            Assert.Equal("05050Y", await ReadMask(device));
             Assert.True((await device.SendSecureCommand(new HexData("0107" + utils.ASCIIStringToHex("04040Y"), "MSCK"), hsm)).IsSuccess());
-            Assert.Equal("04040Y", utils.HexToASCIIString(Data(await device.SendCommand(new HexData("0007", "HEX")))));
+            Assert.Equal("04040Y", await ReadMask(device));
 
             // Error paths: an HSM object of the wrong type and data that is not `HexData` are each
             // refused with a message rather than an exception.
@@ -152,8 +161,12 @@
                 // A one-digit leading value is stored zero-padded to two digits. The same setting
                 // then appears as the first two characters of the mask returned by command 0007.
                 Assert.Equal("06", await Get("ISO Leading"));
-                Assert.Equal("06040Y", utils.HexToASCIIString(Data(await device.SendCommand(new HexData("0007", "HEX")))));
+                Assert.Equal("06040Y", await ReadMask(device));
                 await Set("ISO Mask", "04040Y");
+                // Setting the whole mask replaces the leading digits as well: command 0007 returns
+                // the new mask, and ISO Leading now reads its first two characters.
+                Assert.Equal("04040Y", await ReadMask(device));
+                Assert.Equal("04", await Get("ISO Leading"));
 
                 await Set("MSCK", "MSCKPRD001");
                 // The configuration value is hex whose first 32 characters are the DSN. Characters
